The status codes have several members that all mean a path was rejected. InvalidPath and InputPathInvalid are the plainest pair, and there are others for connections, hosting units and hypervisor items. Code that checks for one silently misses the rest, so a bad path can be treated as some other failure. We want one question that can be put to any status, answering yes for every rejected-path code and no for everything else, including values that are not declared codes. The existing members, their order, integers and serialized names must stay as they are.

The enum gives a rejected path more than one name. The comment above InvalidPath says so outright: it and InputPathInvalid are separate members, with separate names on the wire and separate Resources keys, and code that checks for one does not catch the other. That is an accurate warning, but it leaves every caller to deal with the consequence alone. Nothing in these lines offers a way to ask the broader question, which is whether the path that was supplied was refused.

The cause is that the vocabulary is finer than what a caller often needs. There are two pairs that read as near twins: InvalidPath with InputPathInvalid, and InvalidHypervisorItemPath with InputHypervisorItemPathInvalid. Beside them stand InputConnectionsPathInvalid and InputHostingUnitsPathInvalid, which name the kind of path that was wrong. Going by the names, that makes six members for one broad condition. A handler for bad path input that compares with a single member covers a sixth of the cases and gives no sign that it is missing the others.

Collapsing the twins into one member is the tempting cure, and it is the wrong one. Each member is exchanged by its own name, so dropping or renaming one changes what the contract sends and accepts, and it changes the Resources key as well. The provider also builds return records from HostStatus.InputPathInvalid and HostStatus.ObjectsNotFound today, and both have to keep compiling and meaning the same thing. So I leave the enum's members alone and put the answer next to them, as an extension method called IsInvalidPath in a small static class in the same namespace.

Inside the method I list the six members by name in a switch. A range test on the integers would be shorter, but it would be wrong already: InputNameInvalid stands directly before InputPathInvalid among the path codes, and it concerns a name, not a path. The members named for invalid parameters fall between InvalidHypervisorItemPath and InvalidPath in the same way. A range would also go stale quietly, since no member sets a value and one inserted earlier shifts all that follow. Testing whether the member's name contains the word Path would avoid the numbers, but it would tie behaviour to spelling and would pick up any future member that merely mentions a path.

Take a status of InvalidPath reaching a handler that tests whether it equals HostStatus.InputPathInvalid. Under the present lines the comparison is false and the handler moves on as though the path were fine. With the new method, status.IsInvalidPath() is true for InvalidPath and equally true for InputPathInvalid, so one condition covers both. InvalidHypervisorItemPath behaves the same way: it equals neither of those two members, yet the method returns true for it.

The negative side matters just as much. InputNameInvalid returns false, and so does ObjectsNotFound, because an object that was not found is not the same claim as a path that was refused. Success returns false as well. An enum variable in C# can also hold an integer that belongs to no member, for example the result of casting -1 to HostStatus. The default branch returns false for that and does not throw, which suits a question asked while some other failure is being handled: an unrecognised code is no evidence that the path was at fault.

The remaining risk is drift. Someone who later declares another path status could forget the switch, and the default branch would then answer false without complaint. For that reason the comment on the last member, which already explains what happens when members are added or inserted, now also says that a new rejected-path member belongs in IsInvalidPath. The comments beside the path members say which ones the method covers, and the one above InvalidPath now sends the reader to the method instead of stopping at the warning. The opening comment of the file mentions the extra class too, since until now it described only the enum.

For callers this is purely additive. No member moves, gains a value or loses its attribute, so the integers and the serialized names are untouched, and an existing comparison gives the result it gives now. Handlers that test a single member do not improve by themselves, though; they have to switch to the method. There are probably some that should, and that still has to be checked separately, because a few may want exactly one code so that they can show its specific message.

A test should walk every declared member and compare the set for which the method returns true with the six expected names. Going through all of them, and not only the six, is what catches InputNameInvalid slipping in, and it forces a decision whenever a new member appears whose name suggests a path. One further case should cast an undeclared integer such as -1 and expect false with no exception.

@@ -3,6 +3,8 @@
  * exchanged by its name. No member sets a value, so each takes its position as its integer:
  * Success is 0 and the rest count up in declaration order. The member names are therefore the wire
  * form, while the integers exist only inside this program.
+ * Several members report a rejected path. HostStatusPathChecks, declared after the enum, answers for
+ * all of them at once.
  */
 namespace Obrotro.Host.Sdk
 {
@@ -46,6 +48,11 @@
         HypervisorConnectionNotXenServer,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         HypervisorConnectionObjectNotFound,
+        /// <summary>
+        /// The Input members that end in PathInvalid each report a rejected path, and
+        /// HostStatusPathChecks.IsInvalidPath is true for all of them. InputNameInvalid stands among
+        /// them but is about a name, so it is not covered.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         InputConnectionsPathInvalid,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -56,6 +63,10 @@
         InputNameInvalid,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         InputPathInvalid,
+        /// <summary>
+        /// InvalidHypervisorItemPath and InputHypervisorItemPathInvalid are separate members too.
+        /// HostStatusPathChecks.IsInvalidPath is true for both.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         InvalidHypervisorItemPath,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -64,7 +75,8 @@
         InvalidParameterSet,
         /// <summary>
         /// InvalidPath and InputPathInvalid are separate members, with separate names on the wire
-        /// and separate Resources keys. Code that checks for one does not catch the other.
+        /// and separate Resources keys. Code that compares with one does not catch the other; code
+        /// that wants either should ask HostStatusPathChecks.IsInvalidPath, which is true for both.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         InvalidPath,
@@ -78,9 +90,44 @@
         OperationProcessing,
         /// <summary>
         /// A member added after this one takes the next integer. A member inserted earlier shifts
-        /// the integers of every member that follows it, but not their serialized names.
+        /// the integers of every member that follows it, but not their serialized names. A new
+        /// member that reports a rejected path must also be listed in
+        /// HostStatusPathChecks.IsInvalidPath.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         TemporaryStorageNotSupported
     }
+
+    /// <summary>
+    /// Recognises the status codes that report a rejected path, which HostStatus spreads over
+    /// several members.
+    /// </summary>
+    public static class HostStatusPathChecks
+    {
+        /// <summary>
+        /// Tells whether a status reports a rejected path, whichever member it arrives as. The
+        /// members are listed by name because they are not contiguous in the enum and their
+        /// integers can shift.
+        /// </summary>
+        /// <param name="status">The status code to check.</param>
+        /// <returns>
+        /// True for each member that reports a rejected path. False for every other member, and for
+        /// a value that is not a declared member.
+        /// </returns>
+        public static bool IsInvalidPath(this HostStatus status)
+        {
+            switch (status)
+            {
+                case HostStatus.InputConnectionsPathInvalid:
+                case HostStatus.InputHostingUnitsPathInvalid:
+                case HostStatus.InputHypervisorItemPathInvalid:
+                case HostStatus.InputPathInvalid:
+                case HostStatus.InvalidHypervisorItemPath:
+                case HostStatus.InvalidPath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
